The server status and feature list refresh notifications change the path grid and the progress bar on whatever thread raises them, although those controls may only be touched by the thread that owns them. A notification from a worker thread can lose progress or throw. These updates should always reach the controls safely and in order, while notifications raised on the UI thread still take effect immediately.

OnUpdateServerStatus and the three FeatureListRefresh handlers start working on their controls straight away. None of them asks which thread it is on. The status handler matches grid rows against the notified ServerName, and the other three write progressBar.Value or progressBar.Visible. Windows Forms ties a control to the thread that created its handle, so this is only right when the notification is raised there. Server queries and feature refreshes are probably done in the background, though the raising side still has to be checked for that.

The refresh handlers show the damage best. Suppose the bar is visible at 0 and a worker raises FeatureListRefreshUpdate with PercentDone 40. With cross-thread checking on, as it is by default under a debugger, the write to progressBar.Value raises an InvalidOperationException. The empty catch swallows it, so the painted bar does not move and nobody learns why. With checking off, the worker has to wait for the UI thread to process the change. OnFeatureListRefreshBegin has no catch at all: if the bar still stands at 100 from an earlier run, the reset to 0 can throw back into whoever raised the notification.

I want one small helper that looks at InvokeRequired, queues the same handler with the same arguments through BeginInvoke, and tells the handler to stop there. With that, the 40 from the worker is queued, the handler runs again on the owning thread, passes the range check and sets the bar to 40. A value of 150 takes the same route and is still ignored. I prefer BeginInvoke to Invoke because a worker should not wait for painting, and because a blocking call can deadlock if the UI thread is itself waiting for that worker. Messages queued by one thread run in the order they are posted, so begin, update and end keep their sequence, provided all three go through the helper. Guarding only some of them would let an unguarded one overtake the others.

On the owning thread InvokeRequired is false, so the handler carries on and the change is in place before it returns, as now. The same holds before any handle exists, when there is no thread to post to. In the progress handler I put the check inside the existing try, so a failure to queue, for instance while the window is closing, stays as quiet as other failures there. In the status handler it comes before the first trace, so a requeued notification is traced once. What an off-thread sender can notice is that the controls change slightly after its call returns, and that an exception in a queued handler surfaces on the UI thread.

A test should raise begin, an update of 40 and end from a worker thread, pump messages between the steps, and check that the bar shows, reads 40 and hides. A second should raise the update on the UI thread and expect 40 without pumping. A status notification for a listed server, raised from a worker, belongs there too.

@@ -132,8 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues a notification handler on the control's own thread when it was called from another
+        /// one. Returns true if the call was queued, in which case the handler must do nothing more.
+        /// </summary>
+        private bool RequeueOnOwnThread(Action<object, NotificationEventArgs> handler, object sender,
+            NotificationEventArgs e)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            // Queued without waiting, so the notifying thread is never held up by the UI; calls
+            // queued by one thread run in the order they were made.
+            BeginInvoke(handler, new object[] { sender, e });
+            return true;
+        }
+
         private void OnUpdateServerStatus(object sender, NotificationEventArgs e)
         {
+            if (RequeueOnOwnThread(OnUpdateServerStatus, sender, e))
+                return;
+
             Tracer.TraceVerbose("PageFindActivations.OnUpdateServerStatus rec'd server {0}, status {1}",
                 e["ServerName"], e["Status"]);
             // Rows are matched by the exact text of the path cell against the notified ServerName,
@@ -187,6 +206,9 @@
         {
             try
             {
+                if (RequeueOnOwnThread(OnFeatureListRefreshUpdate, sender, e))
+                    return;
+
                 // Values outside 0 to 100 are dropped, so 150 leaves the bar at its last value; a
                 // missing key or a value that is not an int throws and is swallowed by the empty
                 // catch.
@@ -200,6 +222,9 @@
 
         private void OnFeatureListRefreshBegin(object sender, NotificationEventArgs e)
         {
+            if (RequeueOnOwnThread(OnFeatureListRefreshBegin, sender, e))
+                return;
+
             // Reset before showing so a new refresh does not start with the bar at the previous
             // run's final value.
             progressBar.Value = 0;
@@ -208,6 +233,9 @@
 
         private void OnFeatureListRefreshEnd(object sender, NotificationEventArgs e)
         {
+            if (RequeueOnOwnThread(OnFeatureListRefreshEnd, sender, e))
+                return;
+
             progressBar.Visible = false;
         }
 
